The guard shop page can only be opened as a whole. Every refresh leaves no card selected, so code that wants to send the player to one particular guard cannot do so, and the player has to hunt through the list. Let a caller name a guard by its ID, either when the page is refreshed or while it is already open, and have that card selected and scrolled into view. On the open page the caller should learn whether it worked. A guard that isn't listed, a running tutorial or a closed page means no jump. Existing calls must behave as before.

RefreshContent takes a guard type and a flag for resetting the scroll position, and near its end it calls itemGroup.setSelectItem(null). Whatever a caller had in mind, the page therefore comes up with nothing selected. Neither parameter lets the caller say which guard it came for, so a link from elsewhere in the game can lead to the right page but not to the right card.

There is a trace of this idea in setItemSelect. It takes a guard ID and looks up its index in itemDataList, which is the right first half, but then it only compares that index with _idx and clears the selection if they differ. It never selects anything. It is private as well, so no other class can ask for it.

Take a page whose list holds the IDs 11, 12, 13, 14 and 15. Calling setItemSelect(14) today finds index 3, compares it with _idx, which is 0 unless something has set it, and clears the selection. Calling it with 11 finds index 0 and does nothing at all. Neither call brings a card forward, and a refresh ends with no selection either way.

I want one routine that does the whole job, so FocusGuard takes the place of setItemSelect. It keeps the same lookup, then sets itemGroup.SelectItemIndex, the same property selectItemByGuide uses for the tutorial, and scrolls to the card. Since _idx served only the comparison I am replacing, it goes too. This relies on the cards standing in the same order as itemDataList. That is probably so, because the tutorial also addresses cards by plain index, but it is worth checking in the running game.

For the refresh path I add an optional third parameter, focusID, to RefreshContent. It is a nullable int rather than a magic number, so I need not assume that some ID is never used by a real guard. The callers I know of pass one or two arguments. They still compile, get null, and skip the new branch. The focus step comes last in the method, because the selection is cleared a few lines earlier and the scroll position may have been reset too; doing it sooner would let those steps undo it.

Selecting alone is not enough, since the card may sit off screen. I could compute a pixel offset from the card width, but that would need the table's padding and would break when the prefab changes. SetDragAmount on the scroll view takes a fraction between the start and the end of the content, so I pass the index divided by the last index. For ID 14 in the list above that is 3 divided by 4, or 0.75; for 11 it is 0 and for 15 it is 1.

That fraction keeps the card fully in view for a single line of equally sized cards, provided one card fits the view. With ten cards 300 wide and a view 1000 wide, the content is 3000 wide and can travel 2000. Index 3 scrolls by about 667, so a card starting at 900 appears at about 233. Index 9 scrolls by the full 2000, and its card runs from 700 to 1000, flush with the far edge. The card is not centred, but it is never cut off.

A short list needs care. If all the cards already fit, a fraction of 1 would push them against the far edge for no reason. So each axis gets the fraction only when the scroll view reports that its content is larger than the view there, and otherwise gets 0, the start. A list of one card would divide by zero, so that case uses 0 as well. Before measuring I invalidate the cached bounds, because a refresh may just have changed the cards, and I zero the momentum so that a flick still running on an open page does not carry the list away from the card.

The scroll view is also put in its place on first use, which isreset records. If a caller passes false for ResetPosition on the very first refresh and names a guard, that placement has not happened yet, and doing it later would disturb the scrolled view. ScrollToIndex therefore calls OnResetPositon first when isreset is still false. Naming a guard moves the list even when ResetPosition is false, since a card that stays out of sight defeats the request.

While showGuide is true RefreshContent disables the scroll view, and the tutorial chooses a card by index. Jumping to some other guard then would leave the player with a moved list that cannot be dragged back, and could work against the tutorial step. FocusGuard returns false in that case without touching anything. It does the same when the ID is not in the list, which is what happens to a guard already bought or one belonging to the other page type. The page then simply stays as the refresh left it.

Closing matters because FocusGuard is public. The list reference would outlive the page, and a late request could select a card on a hidden panel from stale data. OnCloseCallBack now drops itemDataList next to clearing the selection, and FocusGuard treats a missing list as nothing to find, which also covers a call before the first refresh. The next refresh fetches the list again, so reopening is unaffected. The header comment needs a change too, as it describes selection only as something cleared, made by a card's click or driven by the tutorial.

A test should refresh with a listed ID and check through isSelectItem that its index is selected, then refresh without an ID and check that it no longer is. It should also pin down that FocusGuard returns false and keeps the current selection for an unlisted ID, and returns false while the tutorial is shown and after the page has finished closing. For scrolling, the first, a middle and the last card of a long list are worth checking, along with a short list that must not move.

@@ -2,8 +2,9 @@
  * Panel listing the guards not yet bought for one GuardType, backed by a UISelectTableGroup of
  * ShopGuardItem cards. RefreshContent records the page type, which each card reads during its own
  * Refresh, then rebuilds the list from ShopModel and wires each card's click to select it.
- * Selection is cleared on every refresh and when the panel finishes closing, and tutorial code can
- * set or query it by index.
+ * Selection is cleared on every refresh and when the panel finishes closing. A caller can name one
+ * guard by ID, with the refresh or while the page is open, and its card is then selected and
+ * scrolled into view. Tutorial code can set or query the selection by index.
  */
 using System;
 using System.Collections.Generic;
@@ -32,8 +33,6 @@
 	private Vector2 scenSize;
 
 	private long olnyID;
-
-	private int _idx;
 
 	public GuardType CurPageType;
 
@@ -82,7 +81,9 @@
 		itemGroup.RemoveEventListener();
 	}
 
-	public void RefreshContent(GuardType guardType, bool ResetPosition = true)
+	// focusID names a guard to select and scroll to once the list is rebuilt. The list moves to that
+	// guard even when ResetPosition is false; without focusID nothing is selected.
+	public void RefreshContent(GuardType guardType, bool ResetPosition = true, int? focusID = null)
 	{
 		// Set before the list refresh because every card reads CurPageType inside its Refresh.
 		CurPageType = guardType;
@@ -102,6 +103,11 @@
 		// The list cannot be scrolled while the tutorial is shown.
 		scrollView.enabled = !Singleton<GuideModel>.Instance.showGuide;
 		Singleton<RedPointModel>.Instance.ReMoveRedPt(RedPointType.Shop);
+		if (focusID.HasValue)
+		{
+			// Comes last, so that the resets above do not undo it.
+			FocusGuard(focusID.Value);
+		}
 	}
 
 	public void OnResetPositon()
@@ -129,13 +135,44 @@
 		itemGroup.setSelectItem(item);
 	}
 
-	private void setItemSelect(int id)
-	{
-		int num = itemDataList.FindIndex((TElement t) => t.ID == id);
-		if (_idx != num)
-		{
-			itemGroup.setSelectItem(null);
-		}
+	// Selects the card of the guard with this ID and scrolls it into view. Returns false and leaves
+	// the page as it is when the guard is not listed on the current page, when the page is closed,
+	// or while the tutorial is shown, since the tutorial picks its own card.
+	public bool FocusGuard(int guardID)
+	{
+		if (itemDataList == null || Singleton<GuideModel>.Instance.showGuide)
+		{
+			return false;
+		}
+		int num = itemDataList.FindIndex((TElement t) => t.ID == guardID);
+		if (num < 0)
+		{
+			return false;
+		}
+		itemGroup.SelectItemIndex = num;
+		ScrollToIndex(num);
+		return true;
+	}
+
+	private void ScrollToIndex(int idx)
+	{
+		if (!isreset)
+		{
+			// The scroll view has to be in its place before its content is moved.
+			OnResetPositon();
+		}
+		// The first card maps to 0 and the last to 1, which keeps every card in between fully in view.
+		int last = itemDataList.Count - 1;
+		float amount = (last > 0) ? ((float)idx / (float)last) : 0f;
+		// The cards may have changed since the last measurement, and a running flick must not carry on.
+		scrollView.InvalidateBounds();
+		scrollView.currentMomentum = Vector3.zero;
+		// An axis on which everything already fits stays at its start.
+		float x = scrollView.shouldMoveHorizontally ? amount : 0f;
+		float y = scrollView.shouldMoveVertically ? amount : 0f;
+		// The first call moves the content, the second one brings the scroll bars in line.
+		scrollView.SetDragAmount(x, y, false);
+		scrollView.SetDragAmount(x, y, true);
 	}
 
 	public void selectItemByGuide(int idx)
@@ -167,6 +204,8 @@
 
 	private void OnCloseCallBack(APanelBase panel)
 	{
+		// A closed page has no list to focus a guard in; the next refresh fetches it again.
+		itemDataList = null;
 		itemGroup.setSelectItem(null);
 	}
 
